A closed order whose open or close date has not been filled in shows "0001/01/01 00:00:00" as if that were a real time, while a missing order number or a zero total shows "-". Missing dates should show the same dash. The dash must also be reliable in both directions: when a date, open order number, relation number, total interest or total warehouse expense is set or cleared after a view is bound, the displayed text should follow, not stay at what was first read. Real values must keep their present formatting.

The model has a convention for values that are not there: the text for an order number that is not positive is "-", and so is the text for a total that is exactly zero. The two date texts do not follow it. DisplayCloseDate and DisplayOpenDate call ToString on their field with a fixed pattern, whatever the field holds.

A DateTime field that nobody assigns holds DateTime.MinValue, so an order without a close date reads as "0001/01/01 00:00:00". That is well-formed text with a meaningless content, and a user has no way to tell from it that the date is simply absent. The dash already says this for the numbers, so the dates should say it in the same way.

The second half of the problem is when the text gets read. The display properties have no storage of their own, so a bound view reads them again only if it is told to. The setters for CloseDate, OpenDate, OpenOrder, TotalInterest and TotalWhExpense name only the raw property in their call to Set. RelationID is weaker still: it is a plain auto-property and announces nothing at all.

This matters more once the dates can show a dash. I know that callers create a CloseOrder and then assign CloseDate and OpenDate on the finished object, so a date arriving after construction is an ordinary path. If a row is already bound at that moment, the view would keep the dash although the date is known, which is worse than an odd-looking year. Both halves therefore belong together: the dash has to appear for a missing value and vanish when the value comes.

For the notification I follow what the header comment says of the price setters, which call RaisePropertyChanged for their display counterpart. I store the value through Set first and then raise the display name, so a handler that reads the text during the event formats the new value. An alternative is to turn the display texts into stored strings with setters, but then each text could drift from its raw value, and the present design of computing on each read avoids exactly that.

For the date check I put the rule in one private helper used by both properties. Testing inside each getter would work too, but the two must never disagree on what counts as missing. The pattern "yyyy/MM/dd HH:mm:ss" is also written twice today, so I give it one name, and I give the dash one name because six getters now depend on it.

The precise comparison deserves care. Comparing the whole value with DateTime.MinValue catches an untouched field, but an empty date that has passed through a conversion to local time east of Greenwich comes out a few hours later on the same first day. I compare date.Date with DateTime.MinValue, so anything on 1 January of year 1 counts as missing. No order can have been opened or closed on that day, so no real value is lost.

I do not treat other sentinel dates as missing. A server could in principle send 1970 or some other early date for an empty field, but nothing in this model indicates it, and a guess here would hide data. Whether the adapter that fills these orders ever passes such a value still has to be checked; if it does, the translation belongs there, where the wire meaning is known.

Take an order with OpenDate set to 2 March 2015, 09:30:00 and no CloseDate. Under the present lines DisplayOpenDate gives "2015/03/02 09:30:00" and DisplayCloseDate gives "0001/01/01 00:00:00". Under the new lines the first text is identical, since a real date still goes through ToString with the same pattern, and the second is "-". If CloseDate is then set to 2015-03-02 14:05:10, the setter raises DisplayCloseDate and the view reads "2015/03/02 14:05:10".

Take a view bound to DisplayTotalInterest while TotalInterest is 0. It reads "-". When the total becomes 12.5, the getter would now return the amount formatted with PriceFormat, but the present setter never names DisplayTotalInterest, so the view probably stays at the dash. With the new setter the display name is raised after the field is stored and the formatted amount replaces it. Going back to 0 raises it again and the dash returns. TotalWhExpense behaves the same way.

RelationID needs a field, since Set takes one by ref. The property keeps its name, its type and its public getter and setter, so initializers and assignments compile as they do now. What is new for an observer is that assigning it goes through Set and raises DisplayRelationID. For OpenOrder only the extra notification is new; the test for a positive number stays in both getters, so 0 and negative numbers still give "-" and 12345 still gives "12345".

One visible side effect is that the display notification is raised on every assignment, even when the same value is assigned again. I could make it depend on whether Set reports a change, but the calls here ignore any result from Set, and I would have to confirm what it returns before relying on that. A redundant re-read of a short string is harmless. I leave the price texts out of this: a zero price may mean missing or may be a figure someone expects to see, and that is a separate decision.

The raw values do not change at all. The profit calculation that subtracts the charge, TotalInterest and TotalWhExpense reads decimals, so it gets the same numbers. The one thing to check is whether anything parses the date texts back into a DateTime, for instance an export; a dash would fail there where year 1 would have parsed. That would be an unusual use of a display property, but it is the one place where the new text could surprise. The header comment also has to describe the wider rule, and the comments on CloseDate and DisplayRelationID no longer fit, so they change with the code.

Tests should pin down that a fresh CloseOrder gives "-" for both date texts, that a value a few hours into the first day also gives "-", and that an ordinary date keeps its full text down to the second. For notification, a handler on PropertyChanged should see each of the six display names when its raw property is assigned, and reading the text inside that handler should yield the new value. Setting a value and then clearing it to the default or zero covers the return to the dash, which is the direction most easily forgotten.

@@ -2,10 +2,11 @@
  * Carries the data of a closed order (open and close prices and dates, lot, fees, interest, profit
  * figures and identifiers) as a bindable model built on OrderBase. Stored properties hand their
  * field by ref to the inherited Set helper. The Display* and Str* properties have no fields and
- * are computed on each read from those stored values. The price setters also call
- * RaisePropertyChanged for their display counterpart, so a view bound to DisplayClosePrice,
- * DisplayHoldingPrice or DisplayOpenPrice reads new text when the raw price changes. Several
- * display properties show "-" instead of a number for zero or non-positive values.
+ * are computed on each read from those stored values. The setters of the prices, dates, order
+ * numbers and totals that have a Display* counterpart also call RaisePropertyChanged for it, so
+ * a bound view reads new text when the raw value changes. Missing values show "-": a date that
+ * was never set, an order number that is not positive, or a total that is zero. Prices are
+ * always shown as numbers.
  */
 using System;
 using Zalrilia.ClientTerminal.Data.Enums;
@@ -20,6 +21,21 @@
     public class CloseOrder : OrderBase
     {
         /// <summary>
+        /// Text shown by the display properties when the underlying value is missing.
+        /// </summary>
+        private const string MissingText = "-";
+
+        /// <summary>
+        /// Pattern of DisplayOpenDate and DisplayCloseDate: date, then 24-hour time with seconds.
+        /// </summary>
+        private const string DisplayDateFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Backing field for RelationID; while it is not positive, DisplayRelationID shows "-".
+        /// </summary>
+        private long _relationID;
+
+        /// <summary>
         ///     手续费
         /// </summary>
         private decimal _charge;
@@ -138,9 +154,13 @@
         public DateTime CloseDate
         {
             get { return _closeDate; }
-            // The new date goes through Set into _closeDate, which DisplayCloseDate reads directly
-            // the next time it is accessed.
-            set { Set(() => CloseDate, ref _closeDate, value); }
+            set
+            {
+                Set(() => CloseDate, ref _closeDate, value);
+                // DisplayCloseDate is derived from _closeDate; without this raise a "-" shown
+                // before the date arrives would stay in bound views.
+                RaisePropertyChanged(() => DisplayCloseDate);
+            }
         }
 
         public decimal ClosePrice
@@ -170,9 +190,7 @@
         /// </summary>
         public string DisplayCloseDate
         {
-            // The pattern gives a four-digit year, two-digit month and day separated by slashes,
-            // then a 24-hour time with seconds.
-            get { return _closeDate.ToString("yyyy/MM/dd HH:mm:ss"); }
+            get { return FormatDate(_closeDate); }
         }
 
         /// <summary>
@@ -180,8 +198,18 @@
         /// </summary>
         public string DisplayOpenDate
         {
-            // Same pattern as DisplayCloseDate, applied to _openDate.
-            get { return _openDate.ToString("yyyy/MM/dd HH:mm:ss"); }
+            // Same rule as DisplayCloseDate, applied to _openDate.
+            get { return FormatDate(_openDate); }
+        }
+
+        /// <summary>
+        /// Formats a date for display, or returns "-" when the date was never set.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            // Only the day is compared: an empty date that went through a time zone conversion
+            // can be some hours past DateTime.MinValue and is still not a real date.
+            return date.Date == DateTime.MinValue ? MissingText : date.ToString(DisplayDateFormat);
         }
 
         /// <summary>
@@ -228,7 +256,12 @@
         public DateTime OpenDate
         {
             get { return _openDate; }
-            set { Set(() => OpenDate, ref _openDate, value); }
+            set
+            {
+                Set(() => OpenDate, ref _openDate, value);
+                // Raised after Set for the same reason as in CloseDate.
+                RaisePropertyChanged(() => DisplayOpenDate);
+            }
         }
 
         /// <summary>
@@ -251,21 +284,25 @@
         public long OpenOrder
         {
             get { return _openOrder; }
-            set { Set(() => OpenOrder, ref _openOrder, value); }
+            set
+            {
+                Set(() => OpenOrder, ref _openOrder, value);
+                // Lets bound views replace "-" with the number, or the number with "-".
+                RaisePropertyChanged(() => DisplayOpenOrder);
+            }
         }
 
         public string DisplayOpenOrder
         {
             // A non-positive number counts as no open order here, so 0 shows as "-", while 12345
             // becomes "12345" through concatenation with string.Empty.
-            get { return OpenOrder > 0 ? OpenOrder + string.Empty : "-"; }
+            get { return OpenOrder > 0 ? OpenOrder + string.Empty : MissingText; }
         }
 
         public string DisplayRelationID
         {
-            // Same rule as DisplayOpenOrder, applied to RelationID, which is a plain
-            // auto-property; this text is rebuilt from its current value on every read.
-            get { return RelationID > 0 ? RelationID + string.Empty : "-"; }
+            // Same rule as DisplayOpenOrder, applied to RelationID.
+            get { return RelationID > 0 ? RelationID + string.Empty : MissingText; }
         }
 
         /// <summary>
@@ -357,7 +394,16 @@
             set { Set(() => MarketName, ref _marketName, value); }
         }
 
-        public long RelationID { get; set; }
+        public long RelationID
+        {
+            get { return _relationID; }
+            set
+            {
+                Set(() => RelationID, ref _relationID, value);
+                // Raised after Set for the same reason as in OpenOrder.
+                RaisePropertyChanged(() => DisplayRelationID);
+            }
+        }
 
         public long OrderID { get; set; }
 
@@ -402,7 +448,12 @@
             {
                 return _totalInterest;
             }
-            set { Set(() => TotalInterest, ref _totalInterest, value); }
+            set
+            {
+                Set(() => TotalInterest, ref _totalInterest, value);
+                // Lets bound views replace "-" with the amount, or the amount with "-".
+                RaisePropertyChanged(() => DisplayTotalInterest);
+            }
         }
 
         public string DisplayTotalInterest
@@ -411,7 +462,7 @@
             {
                 // Zero means nothing to show: a TotalInterest of 0 returns "-", while 12.5 is
                 // formatted with PriceFormat.
-                return TotalInterest == 0 ? "-" : TotalInterest.ToString(PriceFormat);
+                return TotalInterest == 0 ? MissingText : TotalInterest.ToString(PriceFormat);
             }
         }
 
@@ -421,7 +472,12 @@
             {
                 return _totalWhExpense;
             }
-            set { Set(() => TotalWhExpense, ref _totalWhExpense, value); }
+            set
+            {
+                Set(() => TotalWhExpense, ref _totalWhExpense, value);
+                // Raised after Set for the same reason as in TotalInterest.
+                RaisePropertyChanged(() => DisplayTotalWhExpense);
+            }
         }
 
         public string DisplayTotalWhExpense
@@ -430,7 +486,7 @@
             {
                 // Same zero rule as DisplayTotalInterest: 0 gives "-", and any other amount is
                 // formatted with PriceFormat.
-                return TotalWhExpense == 0 ? "-" : TotalWhExpense.ToString(PriceFormat);
+                return TotalWhExpense == 0 ? MissingText : TotalWhExpense.ToString(PriceFormat);
             }
         }
     }
